Every break starts from a blank slate when choosing pictures, so the break right after another can show exactly the same images on the same screens. With a folder of only a handful of pictures this happens often, and the change of scenery that the background is meant to give is lost. The next break should prefer pictures the previous break did not show, as long as the folder has enough of them. When it does not, repeats are acceptable, and no screen should ever be left without a picture because of this preference.

Today the choice of pictures lives entirely inside one instance. `Create` lists the folder and builds a fresh object, and `EnsurePicked` fills `_picked` from `_files`, steering clear only of files already on another screen in the same break. The program disposes the old instance and creates a new one for each break, so nothing about the previous break survives. With four files and two screens, the pool for the first two picks is all four files every time, and A and B can land on the same screens twice in a row.

To prefer fresh pictures, the next instance needs to know what the last one showed. The only part of this class that lives across breaks is the type itself, so I keep a small static record of the last break's picks. I write it when an instance is disposed, because that is the moment the break is over and `_picked` holds everything it showed. I read it in `Create`. Passing the previous picks in from the caller through an optional parameter would also work. But the caller then has to carry state that only this class understands, and today's calls to `Create(customization)` would quietly get no benefit. Keeping it inside the class means those calls work unchanged and gain the behaviour.

The static record is a plain string array, swapped whole under a dedicated lock object. Creation and disposal probably both happen on the UI thread. The lock is cheap insurance, because `Dispose` could still be reached from elsewhere, and it avoids reasoning about torn reads of a static field. Each instance copies the snapshot into its own `HashSet` with `StringComparer.OrdinalIgnoreCase`. That matches how `_picked` and `_decoded` already compare paths, so a file listed in different case still counts as already shown.

The preference slots in front of the existing fallback in `EnsurePicked`. From the files not yet on a screen, I take those the previous break did not show. If that subset alone covers `missing`, it becomes the pool. Otherwise the old rule applies unchanged: the unused files if they suffice, or all of `_files`. So the new rule only ever narrows the pool when enough candidates remain, and a screen is never starved. The ternary keeps the same `IReadOnlyList<string>` type the existing code already passes to `BreakImagePicker.Pick`.

Take files A, B, C and D, where the previous break showed A and B on two screens. Now `EnsurePicked(2)` finds four unused files, so both picks can again be A and B. With the new lines, the fresh subset is C and D, its count of 2 meets `missing`, and the screens get C and D. With three screens instead, fresh has 2, which is less than `missing` of 3. The pool falls back to the four unused files and repeats become possible. That is intended, since the other screens still need pictures. If a later `PathFor(2)` tops up one more slot after C and D, the unused files are A and B, fresh is empty, and the pick comes from A and B.

Edge cases: a folder with one file always shows that file, because the fallback reaches `_files`. An instance that never picked anything should not wipe the memory, so I only record when `_picked` is non-empty. Calling `Dispose` twice just writes the same picks again. If the user switches folders, the remembered paths simply match nothing in the new listing and the preference does nothing. `Create` returning null for disabled images or an empty folder leaves the record alone, so re-enabling images later still avoids the last pictures shown.

Besides the fields and the constructor, `Create` now reads the snapshot and hands it to the private constructor. The ternary return becomes an early return, and the comment about an empty folder yielding null stays true. The `Dispose` summary has to mention that it records the break's picks, since the method now does more than release bitmaps. Nothing public changes shape. The callers still call `Create`, `EnsurePicked`, `PathFor` and `Dispose` the same way, and the pictures they get are still drawn from the folder.

A test should pin down a few cases. With four files and two screens, a second instance created after disposing the first picks two files disjoint from the first instance's picks. With three files and two screens, the second break still fills both screens, so at least one picture repeats. And an instance disposed without any picks leaves the previous record in force for the following break.

@@ -29,8 +29,21 @@
     /// </summary>
     private readonly Dictionary<string, Task<Bitmap?>> _decoded = new(StringComparer.OrdinalIgnoreCase);
     private readonly Random _random = new();
+    /// <summary>Files the previous break showed; picks steer clear of them while enough others remain.</summary>
+    private readonly HashSet<string> _previous;
 
-    private BreakBackgrounds(IReadOnlyList<string> files) => _files = files;
+    /// <summary>
+    /// What the most recently disposed instance showed, handed to the next one so consecutive
+    /// breaks do not open on the same pictures. Swapped whole under LastShownLock.
+    /// </summary>
+    private static readonly object LastShownLock = new();
+    private static string[] _lastShown = [];
+
+    private BreakBackgrounds(IReadOnlyList<string> files, IEnumerable<string> previous)
+    {
+        _files = files;
+        _previous = new HashSet<string>(previous, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Null when images are disabled or the folder holds no usable picture.</summary>
     public static BreakBackgrounds? Create(BreakCustomization customization)
@@ -42,7 +55,18 @@
 
         var files = BreakImagePicker.List(customization.ImageFolder);
         // An empty folder yields null, so an instance always has at least one file.
-        return files.Count == 0 ? null : new BreakBackgrounds(files);
+        if (files.Count == 0)
+        {
+            return null;
+        }
+
+        string[] previous;
+        lock (LastShownLock)
+        {
+            previous = _lastShown;
+        }
+
+        return new BreakBackgrounds(files, previous);
     }
 
     /// <summary>Top the per-screen picks up to <paramref name="count"/>.</summary>
@@ -61,7 +85,10 @@
         var unused = _files.Except(_picked, StringComparer.OrdinalIgnoreCase).ToList();
         // For example, with 4 files, 3 picked and 2 missing, only 1 is unused, so both picks come
         // from all 4 files.
-        var pool = unused.Count >= missing ? unused : _files;
+        // Prefer pictures the previous break did not show, as long as they alone cover the
+        // missing picks; otherwise fall back to the rule above.
+        var fresh = unused.Where(f => !_previous.Contains(f)).ToList();
+        var pool = fresh.Count >= missing ? fresh : unused.Count >= missing ? unused : _files;
         _picked.AddRange(BreakImagePicker.Pick(pool, missing, _random));
     }
 
@@ -124,11 +151,21 @@
         });
 
     /// <summary>
-    /// Decodes already finished are disposed immediately. Pending ones are disposed when they
-    /// complete, so Dispose never blocks.
+    /// Remembers this break's picks so the next break can prefer other pictures. Decodes already
+    /// finished are disposed immediately. Pending ones are disposed when they complete, so
+    /// Dispose never blocks.
     /// </summary>
     public void Dispose()
     {
+        // A break that never picked anything leaves the previous record in force.
+        if (_picked.Count > 0)
+        {
+            lock (LastShownLock)
+            {
+                _lastShown = _picked.ToArray();
+            }
+        }
+
         foreach (var task in _decoded.Values)
         {
             if (task.IsCompletedSuccessfully)
